Saving a view's settings as defaults keeps only their name. Whoever has set up how roofs are drawn (whether they are cut and at what height, the pitch lines and their spacing, the edges above the cut, the isobars) has to enter it again for every new view. The on/off choices and the numeric values of the roof drawing should be saved with the defaults and come back when defaults are read, whatever the regional settings of the machine. Line and fill styles can stay out for now. Defaults saved so far must keep working and leave the roof settings as they are.

ReadDefaults and WriteDefaults are the pair that moves these settings to and from a configuration category. Today the writing side stores one option, "Name", and the reading side takes that one option back into objectName. Both return true afterwards, so a caller is told that the defaults were handled although nothing about roofs has been saved or restored.

The roof settings themselves are plentiful: switches such as RoofsCutDraw, numbers such as RoofsCutHeight, and several line properties. They live in the roofDrawing object, which serialization stores whole under "RoofDrawing". So they survive with the view they belong to, but they have no way into the defaults. That is the gap.

It matters because the plan composition code creates fresh view settings for a plan child and then calls ReadDefaults on them. The roof drawing code in turn decides by these values whether to cut, where to put pitch lines and which isobars to draw. A fresh object therefore always starts with the built-in roof values, whatever the user saved before.

Take an example. RoofIsobaricHeight2 starts at 2.0. Suppose a user sets it to 2.5, switches RoofIsobaricDraw on and saves the defaults. Under the present lines the category receives only "Name", and a new object that reads it still has 2.0. Under the new lines the category also holds "RoofIsobaricHeight2" with the text "2.5" and "RoofIsobaricDraw" with "True", and the new object ends with 2.5 and the isobars on.

I limit this to the switches and measures, nine values in all. The line and fill properties are objects of their own, and breaking them into options would mean deciding here how each of their parts is stored. That choice belongs with those classes. Nothing I have at hand tells me that they offer a text form, so I leave them out and say so in the comments, so that nobody expects a saved line style to return.

One could instead put the whole roofDrawing object into a single option. I decide against it: the only thing known to travel through an option is a string, the name, and a serialized object in a configuration would be opaque and fragile. One option per value, named like the property it belongs to, is readable and lets each value be absent on its own.

Because the name is handled as a string, I write the new values as text too. For the switches bool.ToString gives "True" or "False" regardless of culture. For the measures culture does matter: a machine set to German would write 2.5 as "2,5", and another machine could misread it. So I format and parse with the invariant culture, using the "R" format so that the number comes back as it was rather than rounded for display.

On reading I pass the option's value through Convert.ToString with the invariant culture before parsing, instead of casting it. If the configuration hands back a real bool or double rather than the text that was written, which I cannot rule out, the value is still understood and no cast fails.

The important compatibility question is what happens with a category saved before this. It has a name and no roof options. The existing code treats a missing name as an empty string, but doing the equivalent for roofs, resetting them, would be wrong: today ReadDefaults leaves the roof settings alone. So each value that is missing keeps what the object already has. With an old category, RoofIsobaricHeight2 is 2.0 before the call and 2.0 after it, just as now.

The same rule serves for text that cannot be read. A hand-edited "2,5" does not parse under the invariant culture with NumberStyles.Float, since that style allows no group separator, and the current value stays. I also turn away NaN and infinite numbers, because a cut height or a line distance of that kind has no sensible meaning in a drawing. I do not restrict the sign: a negative height is conceivable, and the pitch line loop already runs only for a distance above zero.

What a caller does notice is that ReadDefaults can now change roof values once defaults have been saved with them, including on an object whose roof settings were already adjusted. That is the purpose of reading defaults, and it matches how the name is overwritten today. The check for a missing category still comes first, so in that case both methods return false and touch nothing. The handling of the name is unchanged too.

As for placement, the reading and writing of the nine values go into RoofDrawingSettings, next to the fields, so that whoever adds another roof setting finds both methods beside it. The class gains methods only and no field, so its serialized form is untouched. The parsing and formatting helpers sit in the outer class as private static methods. They know nothing about roofs, and another family of building elements that adds settings here could use them for its own defaults.

A few comments have to follow. The one on ReadDefaults speaks only of the name and would become false, so it now mentions the roof values and what happens when one is missing. WriteDefaults has no comment, and since it now leaves some settings out on purpose, it gets one. The summary of the class says in one sentence what can be kept as defaults.

A test should write the defaults of an object where all nine values differ from the initial ones, read them into a new object and compare each, since a mistyped option name in one of the two lists is the likeliest mistake. It should do so once under a culture with a decimal comma. Further cases worth pinning are a category with only a name, which must leave the roof values alone, a category with one unreadable measure, which must keep that value and still take over the others, and a missing category, which must still give false from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo;
 using Brivelin.CyCore;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The building elements' display settings of one view: kept in the properties of the view's
 	/// foil, copied to a plan sheet's viewport from the view it shows. The element families add
-	/// the settings they draw by.
+	/// the settings they draw by. The name and the switches and measures of the roofs can also be
+	/// kept as defaults in the configuration.
 	/// </summary>
 	[Serializable]
 	public class ViewAECProperties : BaseProperties, ICyDialogDefaultsProvider
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Reads the name of the settings; false without a category.
+		/// Reads the name of the settings and the switches and measures of the roofs; a roof value
+		/// the category does not hold stays as it is. False without a category.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -70,14 +73,20 @@
 				return false;
 			Brivelin.PrilaZo.Configuration.CyConfigOption option = eventArgs.ConfigCategory.Options["Name"];
 			objectName = option != null && option.Value != null ? (string) option.Value : string.Empty;
+			roofDrawing.ReadDefaults(eventArgs);
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the name of the settings and the switches and measures of the roofs, not their
+		/// line and fill properties; false without a category.
+		/// </summary>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			if (eventArgs == null || eventArgs.ConfigCategory == null)
 				return false;
 			eventArgs.ConfigCategory.Options["Name", true].Value = objectName;
+			roofDrawing.WriteDefaults(eventArgs);
 			return true;
 		}
 	
@@ -106,6 +115,40 @@
 			public double RoofIsobaricHeight2 = 2.0;
 			public LineProperties RoofIsobaricLineProps2 = new LineProperties();
 
+			/// <summary>
+			/// Takes over the switches and measures the category holds; one that is missing or
+			/// unreadable keeps its value. Line and fill properties are not part of the defaults.
+			/// </summary>
+			public void ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
+			{
+				RoofsCutDraw = ReadSwitch(eventArgs.ConfigCategory.Options["RoofsCutDraw"], RoofsCutDraw);
+				RoofsCutHeight = ReadMeasure(eventArgs.ConfigCategory.Options["RoofsCutHeight"], RoofsCutHeight);
+				RoofUseReplacementDraw = ReadSwitch(eventArgs.ConfigCategory.Options["RoofUseReplacementDraw"], RoofUseReplacementDraw);
+				WithLinesInRoofPitch = ReadSwitch(eventArgs.ConfigCategory.Options["WithLinesInRoofPitch"], WithLinesInRoofPitch);
+				RoofPitchLineDistance = ReadMeasure(eventArgs.ConfigCategory.Options["RoofPitchLineDistance"], RoofPitchLineDistance);
+				RoofEdgesAboutCutDraw = ReadSwitch(eventArgs.ConfigCategory.Options["RoofEdgesAboutCutDraw"], RoofEdgesAboutCutDraw);
+				RoofIsobaricDraw = ReadSwitch(eventArgs.ConfigCategory.Options["RoofIsobaricDraw"], RoofIsobaricDraw);
+				RoofIsobaricHeight1 = ReadMeasure(eventArgs.ConfigCategory.Options["RoofIsobaricHeight1"], RoofIsobaricHeight1);
+				RoofIsobaricHeight2 = ReadMeasure(eventArgs.ConfigCategory.Options["RoofIsobaricHeight2"], RoofIsobaricHeight2);
+			}
+
+			/// <summary>
+			/// Writes the switches and measures into the category, under the names ReadDefaults
+			/// looks for.
+			/// </summary>
+			public void WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
+			{
+				eventArgs.ConfigCategory.Options["RoofsCutDraw", true].Value = RoofsCutDraw.ToString();
+				eventArgs.ConfigCategory.Options["RoofsCutHeight", true].Value = MeasureText(RoofsCutHeight);
+				eventArgs.ConfigCategory.Options["RoofUseReplacementDraw", true].Value = RoofUseReplacementDraw.ToString();
+				eventArgs.ConfigCategory.Options["WithLinesInRoofPitch", true].Value = WithLinesInRoofPitch.ToString();
+				eventArgs.ConfigCategory.Options["RoofPitchLineDistance", true].Value = MeasureText(RoofPitchLineDistance);
+				eventArgs.ConfigCategory.Options["RoofEdgesAboutCutDraw", true].Value = RoofEdgesAboutCutDraw.ToString();
+				eventArgs.ConfigCategory.Options["RoofIsobaricDraw", true].Value = RoofIsobaricDraw.ToString();
+				eventArgs.ConfigCategory.Options["RoofIsobaricHeight1", true].Value = MeasureText(RoofIsobaricHeight1);
+				eventArgs.ConfigCategory.Options["RoofIsobaricHeight2", true].Value = MeasureText(RoofIsobaricHeight2);
+			}
+
 			public RoofDrawingSettings Copy()
 			{
 				RoofDrawingSettings copy = (RoofDrawingSettings)MemberwiseClone();
@@ -125,6 +168,39 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("RoofDrawing", roofDrawing);
+		}
+
+		/// <summary>
+		/// The switch an option holds; the current one without a readable value.
+		/// </summary>
+		private static bool ReadSwitch(Brivelin.PrilaZo.Configuration.CyConfigOption option, bool current)
+		{
+			bool value;
+			if (option != null && bool.TryParse(Convert.ToString(option.Value, CultureInfo.InvariantCulture), out value))
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// The measure an option holds; the current one without a readable, finite value.
+		/// </summary>
+		private static double ReadMeasure(Brivelin.PrilaZo.Configuration.CyConfigOption option, double current)
+		{
+			double value;
+			if (option != null
+				&& double.TryParse(Convert.ToString(option.Value, CultureInfo.InvariantCulture),
+					NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value))
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// The text of a measure as ReadMeasure takes it, the same under every culture.
+		/// </summary>
+		private static string MeasureText(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		public bool RoofsCutDraw { get { return roofDrawing.RoofsCutDraw; } set { roofDrawing.RoofsCutDraw = value; } }
